The test support can only seed a registration whose UMRN is still empty on both the registration and its customer's KYC row. No test can start from a registration that already carries a UMRN, as it would after an earlier sync, without writing its own update SQL against the tables. That makes it awkward to check how the program treats rows that are already filled. Seeding should optionally accept a UMRN that both rows start with. Existing three-argument calls must keep seeding empty UMRNs exactly as they do now.

Today `SeedRegistration` runs one batch of three inserts. The first goes into `Tbl_Nach_Registration` with mandate_id, loan_no and application_id. The second goes into `pl_loan_master` with the loan date fixed at '2024-01-15'. The third goes into `KARZA_KYC_DETAILS` with only cust_id. Neither the registration insert nor the KYC insert names umrn_code, so, as the comment says, both columns start NULL. That fits the main scenario the sync tests cover: the program fills UMRNs from the stub, and `Umrns` then reads "UMRN0001" or "UMRN0002" back from both tables.

The missing starting state is a registration that already holds a UMRN. A second sync over such a row is probably the most interesting case to pin down: whether the program leaves the value alone, overwrites it, or only fills the KYC row. The only way to set that up today is a separate `Support.Execute` update after seeding, repeated in each test and tied to the column names. The seeding helper already owns the knowledge of which columns connect the rows, so it should also own the UMRN.

I am adding an optional trailing parameter, `umrn`, with a default of null. A trailing optional parameter keeps every existing call such as `SeedRegistration("src_1", "LN1", "C1")` compiling and behaving the same. The other option is a separate helper that updates umrn_code after seeding. That helper would need both the mandate id and the customer id again, and it would split one logical setup into two round trips. Folding the value into the same batch keeps one connection and one command, which matches how the helper is written now. I keep a single value for both rows because the sync writes the same UMRN to both, and `Umrns` returns the pair for comparison.

In the SQL, umrn_code joins the column lists of the registration insert and the KYC insert, and both take `@p3`. `Execute` numbers parameters by position, so the fourth value becomes `@p3`, just as `@p1` is already reused for application_id. For the null case I pass `(object)umrn ?? DBNull.Value` rather than a bare null. DBNull is unambiguously written as SQL NULL by the driver, and it is also what `Umrns` hands back for a NULL column, so the round trip stays symmetrical. With no umrn, both columns are explicitly set to NULL. That gives the same state as leaving them out, since the existing comment already describes them as starting NULL.

Two examples. Under the present code, `SeedRegistration("src_1", "LN1", "C1")` followed by `Umrns("src_1", "C1")` gives { DBNull.Value, DBNull.Value }. Under the new code the same call gives the same pair. With the new option, `SeedRegistration("src_1", "LN1", "C1", "OLD1")` followed by `Umrns("src_1", "C1")` gives { "OLD1", "OLD1" } before any sync has run. A test can then run `RunSync` and assert whether the pair is still "OLD1" or has become the stub's value.

The comments need mending so they stay true. The header of `SeedRegistration` says the UMRN is "still empty", which now holds only when no umrn is given. The inline comment says umrn_code is left unset, which is no longer literally the case. The `Execute` comment should mention that DBNull.Value is how a NULL goes in. The `Umrns` comment should note that a seeded UMRN comes back as its string. The file header, which lists what Support does, gains a word about seeding filled UMRNs.

Edge cases: an empty string umrn is stored as an empty string, not NULL, and `Umrns` will return "" for it. That is deliberate, because a test might want exactly that state. Duplicate UMRNs across registrations are not prevented here, and they should not be, since the table constraints decide that. `Clear` needs no change because it deletes whole rows regardless of umrn_code.

A test built on this should seed one registration with a UMRN and one without, run the sync, and assert both pairs through `Umrns`. That pins down that the helper writes the value to both tables, and that the program's treatment of already-filled rows is whatever the maintainers intend.

@@ -2,7 +2,7 @@
  * Starts the LendingApi stub once for every test class in the "LendingApi" collection and stops it
  * after them. Support starts the built executables under mono and rewrites the console program's
  * config. It also seeds and reads the MariaDB tables directly, outside the program, so that tests
- * can set state up and check it.
+ * can set state up and check it, including registrations whose UMRN is already filled.
  */
 using System;
 using System.Diagnostics;
@@ -86,7 +86,7 @@
             return output;
         }
 
-        // Values go in as @p0, @p1, ...
+        // Values go in as @p0, @p1, ...; pass DBNull.Value for a value that should go in as NULL.
         public static object Execute(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConnectionString))
@@ -108,21 +108,25 @@
                 " delete from enach.source; delete from enach.mandate");
         }
 
-        // A registration whose UMRN is still empty, with its loan and its customer's KYC row.
-        public static void SeedRegistration(string mandateId, string loanNo, string customerId)
+        // A registration with its loan and its customer's KYC row. Without umrn the UMRN is still
+        // empty on both rows; with umrn both rows start with that value, as after an earlier sync.
+        public static void SeedRegistration(string mandateId, string loanNo, string customerId, string umrn = null)
         {
             // application_id takes the loan number (@p1 used twice), linking the registration to
-            // its loan row; umrn_code is left unset on both the registration and the KYC row, so
-            // it starts NULL.
-            Execute("insert into lms_los.Tbl_Nach_Registration (mandate_id, loan_no, application_id) values (@p0, @p1, @p1);" +
+            // its loan row; umrn_code on both the registration and the KYC row takes @p3, which
+            // is NULL unless a umrn is given, so without one both columns start NULL.
+            Execute("insert into lms_los.Tbl_Nach_Registration (mandate_id, loan_no, application_id, umrn_code) values (@p0, @p1, @p1, @p3);" +
                 " insert into lms_los.pl_loan_master (application_id, customer_id, loan_date) values (@p1, @p2, '2024-01-15');" +
-                " insert into lms_los.KARZA_KYC_DETAILS (cust_id) values (@p2)", mandateId, loanNo, customerId);
+                " insert into lms_los.KARZA_KYC_DETAILS (cust_id, umrn_code) values (@p2, @p3)", mandateId, loanNo, customerId,
+                // A missing umrn goes in as DBNull, so the column is written as SQL NULL.
+                (object)umrn ?? DBNull.Value);
         }
 
         // The umrn_code of the registration and of its customer's KYC row.
         public static object[] Umrns(string mandateId, string customerId)
         {
-            // A missing row gives null here, unlike a NULL column, which gives DBNull.
+            // A missing row gives null here, unlike a NULL column, which gives DBNull; a UMRN
+            // given to SeedRegistration comes back as that string until the program changes it.
             return new[]
             {
                 Execute("select umrn_code from lms_los.Tbl_Nach_Registration where mandate_id = @p0", mandateId),
